When the day time changes during play, the colour grading jumps to its new strength and lookup in a single frame, which reads as a glitch, not as evening falling. Day-time changes announced by TimeManagerV2 should ease in over a short period that designers can tune in the inspector, with zero keeping today's instant switch. If the lookup texture changes too, it must not visibly pop while the old one is showing. Start, dungeon generation and direct assignments to currentDayTime should stay immediate. Stopping a transition early must still leave the right lookup, and no fade should outlive the component.

The jump comes from the day-time handler. TimeManagerV2_OnDayTimeChange assigns currentDayTime, whose setter already applies the new state through UpdateTime, and then calls UpdateTime a second time. Each pass hands a texture to Convert and sets the strength with SetFade(amount), where amount is only ever 0 or 1. Nothing lies between those two values, so the picture goes from ungraded to fully graded in one step, and the work is done twice to get there.

The simplest visible case is town going from Morning to Afternoon. With no dungeon scene loaded and willInDungeon false, the strength expression gives 0 for Morning and 1 for Afternoon, and the lookup is townNightFilter both times. Today the Amount is 1 as soon as the handler returns. With a default duration of 1.5 seconds I want it to leave from 0 and arrive at 1 after those 1.5 seconds, with the same texture throughout.

The harder case is a day-time change that coincides with a change of place. Suppose the shop lookup is showing at strength 1 and the Afternoon event arrives when isWillInShop has become false. The start and end strengths are both 1, so fading the strength alone hides nothing and the texture would still pop. What works is to bring the old lookup down to 0, swap while it contributes nothing, and bring the new one up. At the default that is 0.75 seconds each way.

If the new state is Morning in town instead, the target is 0 and there is nothing to bring up. Here the old lookup should use the whole 1.5 seconds to leave, with the swap at the end. Converting to the town lookup at once would recolour the scene just as it starts to fade, which is the kind of pop I am trying to remove.

I considered making UpdateTime itself blend, since every path ends there. That is wrong for its other uses. The header says it also runs at Start and after dungeon generation, where the player should see the correct state immediately, and the comment on the setter promises that an assignment applies at once. So UpdateTime stays a snap and only the event handler takes the gradual route. The handler therefore has to write the backing field directly, because going through the property would snap before the blend begins.

Both routes must agree on what the right state is. The choice of lookup and strength moves out of UpdateTime into ChooseFilter, which returns the texture and gives the strength through an out parameter. The two expressions keep their conditions exactly as they are, and isShop is still refreshed on each evaluation. Keeping one copy matters more than saving lines: if the snap and the blend each had their own version of the dungeon condition, they would sooner or later drift apart.

For the swap I use a DOTween sequence held in the existing nightEffect_v2Tween field. A chain of separate tweens, each starting the next from a completion callback, could also do it, but the stored reference would have to be replaced halfway. A sequence is one tween, so the code that already works on the stored reference reaches both halves and the swap between them. It is marked non-recyclable because the field can hold on to it after it finishes, and it runs on scaled time, so a stopped time scale holds the transition where it is.

Interruption is where this design could go wrong. If other code calls StopFade during the fade-out, the callback that swaps the texture never runs, and the old lookup would stay on the effect after the day time has moved on. StopFade therefore shows any waiting lookup once the tween is killed. This also covers complete being true: by default DOTween's Complete skips callbacks inside a sequence, so the strength would reach its end value while the texture stayed behind.

A second day-time event in the middle of a fade-out needs the opposite treatment. Flushing the waiting texture there would show it at partial strength for no reason. BlendTime kills the tween directly, drops the waiting lookup, and compares the new target with the texture that is actually showing. If the new target is that same texture, the strength simply heads back from wherever it is. If it is a third one, the fade-out continues from the current Amount towards 0 over a fresh period.

I track the waiting state with a boolean, not by testing the pending texture against null. The texture fields are set in the inspector, and an unassigned one is passed to Convert as null today. A null test would quietly lose that request. The lookup on show is recorded in ShowFilter, the only place in this class that then calls Convert. If some other component calls Convert on the same effect, the record would be stale; that is probably not the case, but it is worth checking.

Once the component starts tweens by itself, it also has to end them. OnDestroy clears the waiting flag first and then stops the tween, so the teardown never calls Convert on an effect that may already be gone. This also ends a fade that other code started through this component, which I think is right, since the stored handle disappears with it. The strength then stays where it was, which matters only if the effect lives on another object that survives.

There is a visible consequence for callers. Reading GetFade straight after a day-time event now returns a value on its way to the target, where today it returns the target. Code that saves that value in order to restore it later could capture something in between, so such uses should be checked. A duration of zero or less sends the handler through UpdateTime and restores the immediate result, with one evaluation instead of two.

Events that change nothing visible should stay cheap. If the lookup is already right, or the Amount is 0 so that any texture can be swapped unseen, ShowFilter runs at once. If the strength already matches as well, the plain SetFade settles it and no tween is made. Moving between two non-Afternoon day times in town takes this path, with 0 at both ends.

Tests should pin the strength at the start, middle and end of a shop-to-town change: 1 on the shop lookup, 0 around 0.75 seconds as the texture changes, and 1 on the town lookup at 1.5 seconds. They should also stop that transition at 0.3 seconds and expect the town lookup with the strength left at about 0.6, then do the same with complete set and expect 1. Two more cases are worth having: an assignment to currentDayTime in mid-blend, which must land on the final state immediately, and destruction in mid-blend, which must leave no running tween.

@@ -1,7 +1,8 @@
 /*
  * Switches a SimpleLUT color-grading lookup and its strength to match the time of day and
- * location. UpdateTime runs at Start, after each dungeon generation, on each TimeManagerV2
- * day-time change and on every assignment to currentDayTime. The fade methods let other code
+ * location. UpdateTime snaps to the right state at Start, after each dungeon generation and on
+ * every assignment to currentDayTime, while a TimeManagerV2 day-time change blends to that state
+ * over dayTimeFadeSeconds. The fade methods let other code
  * animate the same Amount through one stored DOTween tween, and each new fade or snap stops the
  * previous one first.
  */
@@ -16,7 +17,7 @@
     {
         get { return _currentDayTime; }
         // Assigning the property applies the new day time to the filter at once through
-        // UpdateTime.
+        // UpdateTime, without the blend that TimeManagerV2 changes get.
         set
         {
             _currentDayTime = value;
@@ -31,6 +32,9 @@
 
     public bool isShop;
 
+    [Tooltip("Seconds the filter takes to follow a day-time change. Zero switches at once.")]
+    public float dayTimeFadeSeconds = 1.5f;
+
 
     [ContextMenu("DoNight")]
     public void DoNight()
@@ -52,6 +56,10 @@
 
     private void OnDestroy()
     {
+        // A waiting lookup is dropped first, since the effect may already be destroyed.
+        hasPendingFilter = false;
+        StopFade();
+
         DungeonGenerator.OnGeneratedDungeon -= UpdateTime;
         if (TimeManagerV2.Instance != null)
             TimeManagerV2.Instance.OnDayTimeChange -= TimeManagerV2_OnDayTimeChange;
@@ -59,28 +67,108 @@
 
     private void TimeManagerV2_OnDayTimeChange(DayTime obj)
     {
-        currentDayTime = obj;
-        UpdateTime();
+        // The property would snap, so the field is set directly and the blend does the rest.
+        _currentDayTime = obj;
+        BlendTime();
+    }
+
+    /// <summary>
+    /// Moves to the lookup and strength of the current day time over dayTimeFadeSeconds.
+    /// </summary>
+    private void BlendTime()
+    {
+        if (dayTimeFadeSeconds <= 0)
+        {
+            UpdateTime();
+            return;
+        }
+
+        float amount;
+        Texture2D filter = ChooseFilter(out amount);
+
+        // Killed directly because StopFade would show a waiting lookup at partial strength.
+        nightEffect_v2Tween.Kill();
+        hasPendingFilter = false;
+
+        if (filter != shownFilter && nightEffect_v2.Amount > 0)
+        {
+            SwapFilterThroughZero(filter, amount);
+            return;
+        }
+
+        ShowFilter(filter);
+        if (Mathf.Approximately(nightEffect_v2.Amount, amount))
+            SetFade(amount);
+        else
+            SetFade(amount, dayTimeFadeSeconds);
     }
 
     public void UpdateTime()
+    {
+        float amount;
+        ShowFilter(ChooseFilter(out amount));
+        SetFade(amount);
+    }
+
+    /// <summary>
+    /// Refreshes isShop and returns the lookup for the current place, with its strength in amount.
+    /// </summary>
+    private Texture2D ChooseFilter(out float amount)
     {
         isShop = ShopManager.Instance != null && ShopManager.Instance.isWillInShop;
 
         bool willInDungeon = GameManager.Instance && GameManager.Instance.IsWillInDungeon() && DungeonManager.Instance != null && DungeonManager.Instance.culture == ItemMaster.Culture.Unknown;
         // The dungeon texture takes priority over shop and town.
-        nightEffect_v2.Convert(willInDungeon ? pirateDungeonFilter : (isShop ? shopNightFilter : townNightFilter));
+        Texture2D filter = willInDungeon ? pirateDungeonFilter : (isShop ? shopNightFilter : townNightFilter);
 
         // The filter is at full strength (1) when the dungeon lookup is active, or in the
         // Afternoon with no dungeon scene loaded, and off (0) otherwise; for example, Morning in
         // town gives 0 and Afternoon in town gives 1.
-        float amount = (GameManager.Instance.IsDungeonSceneLoaded() || currentDayTime != DayTime.Afternoon) && !willInDungeon ? 0 : 1;
-        SetFade(amount);
+        amount = (GameManager.Instance.IsDungeonSceneLoaded() || currentDayTime != DayTime.Afternoon) && !willInDungeon ? 0 : 1;
+        return filter;
     }
 
     public const string NIGHT_FILTER_TWEEN_ID = "MorningNightFilter";
 
     private Tween nightEffect_v2Tween;
+
+    // The lookup now on the effect, and the one a blend shows once the old one has faded out. The
+    // flag is separate because an unassigned (null) lookup is a valid request.
+    private Texture2D shownFilter;
+    private Texture2D pendingFilter;
+    private bool hasPendingFilter;
+
+    private void ShowFilter(Texture2D filter)
+    {
+        hasPendingFilter = false;
+        shownFilter = filter;
+        nightEffect_v2.Convert(filter);
+    }
+
+    private void ApplyPendingFilter()
+    {
+        if (hasPendingFilter)
+            ShowFilter(pendingFilter);
+    }
+
+    /// <summary>
+    /// Fades the shown lookup out, swaps it at zero strength and fades the new one in to amount.
+    /// When amount is zero the fade-out takes the whole time.
+    /// </summary>
+    private void SwapFilterThroughZero(Texture2D filter, float amount)
+    {
+        pendingFilter = filter;
+        hasPendingFilter = true;
+
+        float stepSeconds = amount > 0 ? dayTimeFadeSeconds / 2 : dayTimeFadeSeconds;
+        Sequence swap = DOTween.Sequence();
+        swap.Append(nightEffect_v2.DOAmount(0, stepSeconds).SetEase(Ease.Linear));
+        swap.AppendCallback(ApplyPendingFilter);
+        if (amount > 0)
+            swap.Append(nightEffect_v2.DOAmount(amount, stepSeconds).SetEase(Ease.Linear));
+
+        nightEffect_v2Tween = swap.SetRecyclable(false).SetUpdate(false);
+    }
 
     public float GetFade()
     {
@@ -121,13 +209,15 @@
 
     /// <summary>
     /// With complete true the tween jumps to its end value before it is killed; otherwise Amount
-    /// stays wherever the tween left it.
+    /// stays wherever the tween left it. Either way, a lookup that a day-time blend had not shown
+    /// yet is shown now.
     /// </summary>
     public void StopFade(bool complete = false)
     {
         if (complete)
             nightEffect_v2Tween.Complete();
         nightEffect_v2Tween.Kill();
+        ApplyPendingFilter();
     }
 
 
